The mobile reports ReportAutomacao, ReportVenda and ReportPosicaoTanque include data fetched from the station monitors. When a query to one monitor throws, the error is only logged and the report still comes back as a normal 200 built from whatever the others returned. The app cannot tell a partial report from a complete one, so a manager may trust totals or tank levels with a gap in them. These three responses should carry an X-Monitores-Com-Falha header listing the ids of the failed monitors, separated by commas. With no failure the header is absent, and bodies and status codes stay as they are.

Both private methods that collect monitor data, GetAbastecimentosMonitor and GetMedicoesMonitor, catch any exception raised while handling a monitor, write it to the log and end with return lista. That tolerance is sensible: one station device being offline should not cost the user the whole report. What goes wrong is that the knowledge of the failure stops at the log. The methods return only a list, and a list with a monitor missing looks exactly like a list from a station where that monitor had nothing to say.

The three actions that use these lists pass them to the repository and answer with HttpStatusCode.OK. So neither the action nor the client has any hint that the figures are incomplete. For ReportPosicaoTanque the consequence is easy to picture: a tank may appear without a current reading, and the person looking at the phone has no reason to suspect a communication fault. How the repository treats a missing reading or fuelling still has to be checked, but whatever it does, it is not told that a monitor failed either.

Take a company with monitors 3 and 7, where the call for 7 throws. Today ReportVenda logs the exception, hands over only what monitor 3 returned, and replies 200 with nothing else. With the change the log entry, the list and the 200 are the same, and the response also has X-Monitores-Com-Falha: 7. If both calls throw, the list is empty as it is today and the header reads 3,7. If both succeed, no header is written and the response is what the app receives now.

I put the information in a header rather than in the body because the body is whatever the repository report method returns, and wrapping it in another object would break every installed app that reads it today. Turning a partial report into an error status would be worse still, since it would throw away data the current code deliberately keeps. A header is additive: an older app version ignores it, and a newer one can show a warning next to the report.

To get the ids out of the collecting methods I let the caller pass a collection that the catch block fills. Returning a pair of list and failures would also work, but it would change how each action consumes the result for little gain. A field on the controller would save a parameter, yet it would hide the link between the call and the header. Both methods are private and all their callers are the three actions I am changing, so the extra parameter reaches nobody else. The id goes in through monitorId.ToString(), after the existing log call, so the log entry is still written first.

Building the response is the same job in all three actions, so it belongs in one small generic helper that creates the OK response and adds the header only when the collection has something in it. Being generic, it passes the report on with its own static type, so serialisation should not differ from the direct CreateResponse call. The header name sits in one constant, because clients will depend on its exact spelling.

Some limits are worth stating. Only an exception counts as a failure; a monitor that answers with no records is not listed, because an empty answer can be perfectly legitimate. An exception that escapes to the action itself, for instance from the repository, still ends in the existing catch there and carries no header. If any client runs in a browser on another origin, the CORS configuration probably has to expose the new header before a script can read it; a native app has no such restriction.

A test should pin down the three cases from the example: no failure means the header is absent, one failure gives a single id, and two give both ids joined by a comma in query order. It should also assert that the status stays 200 and the report content is untouched when a monitor fails. Each of the three actions deserves at least one failing case, since each passes its own collection.

@@ -14,7 +14,23 @@
     [RoutePrefix("api/mobile")]
     public class MobileController : CommomController<MobileRepository>
     {
-        private List<AbastecimentoList> GetAbastecimentosMonitor(DateTime dtinicial, DateTime dtfinal, string empresaid)
+        private const string HeaderMonitoresComFalha = "X-Monitores-Com-Falha";
+
+        /// <summary>
+        /// Cria a resposta de um relatório que usa dados dos monitores, informando no cabeçalho
+        /// os monitores que não puderam ser consultados. Sem falhas, o cabeçalho não é enviado.
+        /// </summary>
+        private HttpResponseMessage CreateMonitorReportResponse<T>(T report, ICollection<string> monitoresComFalha)
+        {
+            var response = Request.CreateResponse(HttpStatusCode.OK, report);
+            if (monitoresComFalha.Any())
+            {
+                response.Headers.Add(HeaderMonitoresComFalha, string.Join(",", monitoresComFalha));
+            }
+            return response;
+        }
+
+        private List<AbastecimentoList> GetAbastecimentosMonitor(DateTime dtinicial, DateTime dtfinal, string empresaid, ICollection<string> monitoresComFalha)
         {
             var codCliente = Repository.GetEmpresaId(empresaid);
             var lista = new List<AbastecimentoList>();
@@ -44,12 +60,13 @@
                 catch (Exception e)
                 {
                     Logger.Error(e, "Erro ao tentar obter lista de abastecimentos do monitor para o MOBILE (TSM)");
+                    monitoresComFalha.Add(monitorId.ToString());
                 }
             }
             return lista;
         }
 
-        private List<MedicaoProxy> GetMedicoesMonitor(string empresaId)
+        private List<MedicaoProxy> GetMedicoesMonitor(string empresaId, ICollection<string> monitoresComFalha)
         {
             var lista = new List<MedicaoProxy>();
             foreach (var monitorId in Repository.GetMonitoresIds(empresaId, "TNQ"))
@@ -75,6 +92,7 @@
                 catch (Exception e)
                 {
                     Logger.Error(e, "Erro ao tentar obter lista de medições atuais do monitor para o MOBILE (TSM)");
+                    monitoresComFalha.Add(monitorId.ToString());
                 }
             }
             return lista;
@@ -364,8 +382,9 @@
         {
             try
             {
-                var abastecimentos = GetAbastecimentosMonitor(filter.startDate.Value, filter.endDate.Value, filter.idEmpresa);
-                return Request.CreateResponse(HttpStatusCode.OK, Repository.ReportAutomacao(filter: filter, abastecimentos: abastecimentos));
+                var monitoresComFalha = new List<string>();
+                var abastecimentos = GetAbastecimentosMonitor(filter.startDate.Value, filter.endDate.Value, filter.idEmpresa, monitoresComFalha);
+                return CreateMonitorReportResponse(Repository.ReportAutomacao(filter: filter, abastecimentos: abastecimentos), monitoresComFalha);
             }
             catch (Exception ex)
             {
@@ -380,8 +399,9 @@
         {
             try
             {
-                var abastecimentos = GetAbastecimentosMonitor(filter.startDate.Value, filter.endDate.Value, filter.idEmpresa);
-                return Request.CreateResponse(HttpStatusCode.OK, Repository.ReportVenda(filter: filter, abastecimentos: abastecimentos));
+                var monitoresComFalha = new List<string>();
+                var abastecimentos = GetAbastecimentosMonitor(filter.startDate.Value, filter.endDate.Value, filter.idEmpresa, monitoresComFalha);
+                return CreateMonitorReportResponse(Repository.ReportVenda(filter: filter, abastecimentos: abastecimentos), monitoresComFalha);
             }
             catch (Exception ex)
             {
@@ -456,8 +476,9 @@
         {
             try
             {
-                var medicoes = GetMedicoesMonitor(Repository.GetEmpresaId(filter.idEmpresa));
-                return Request.CreateResponse(HttpStatusCode.OK, Repository.ReportPosicaoTanque(filter: filter, medicoes: medicoes));
+                var monitoresComFalha = new List<string>();
+                var medicoes = GetMedicoesMonitor(Repository.GetEmpresaId(filter.idEmpresa), monitoresComFalha);
+                return CreateMonitorReportResponse(Repository.ReportPosicaoTanque(filter: filter, medicoes: medicoes), monitoresComFalha);
             }
             catch (Exception ex)
             {
